A branch transaction audit entry identifies its from and to accounts only by type and item id. Anyone reading the trail has to look each account up elsewhere, and if the account is later renamed or renumbered, the entry cannot say what it was called at the time. Let an entry optionally keep the name and number of each account as they were when it was written, and let it give a readable text for either side. Entries without those details must still load and show the best identification they have, and one-sided entries must remain possible.

An audit entry should be readable on its own, long after the things it refers to have changed. For the two accounts it is not. The from side holds `FromAccountType` and `FromAccountItemId`, the to side holds `ToAccountType` and `ToAccountItemId`, and that is all. An entry with `FromAccountItemId` set to "a17" and no further detail tells a reader "a17" and a type. What that account was called on the day is not in the record.

The missing information is only known reliably at write time. A lookup by item id when the trail is displayed gives today's name and number, which is wrong for an account renamed since, and gives nothing if the account has been removed. So I want the values stored with the entry. I add an optional name and an optional number for each side, right beside the item id they belong to, so each group still reads as one account.

Joining against the accounts at display time would avoid storing anything new, but it keeps the historical problem and costs a lookup per side. The account type also suggests that accounts probably come in several kinds, so such a lookup might have to know where each kind lives. Nesting the details in a small account object would be tidier on paper, yet the existing from and to values are flat properties, and moving them would change how saved entries are laid out. Flat additions leave `FromAccountItemId` and `ToAccountItemId` exactly as they are.

All four new properties are nullable and carry `BsonIgnoreIfNull`. An entry written without them therefore gains no null elements in its stored document, and an older document that lacks them loads with nulls. The reverse direction deserves a check before rollout: an older build reading an entry that does have the new elements could reject them, depending on how the base class or the driver conventions treat unknown elements. I would confirm that setting if old and new builds are to run side by side.

Storing the parts is not quite enough, because every screen or export would then need its own rule for incomplete entries. I put that rule on the record, in `GetFromAccountLabel` and `GetToAccountLabel`, with one private helper behind both so the two sides cannot drift apart. With both parts present the text is the name followed by the number in parentheses; with one part it is that part alone. Otherwise it falls back to the item id, and last to the account type.

Take a from side with item id "a17", name "Main Cash" and number "1001". At present the record can offer only "a17" and the type, with nowhere to put the other two values. With the new members `GetFromAccountLabel()` returns "Main Cash (1001)". An existing entry holding just "a17" returns "a17", so it is no worse off than now. If the to side of the same entry has neither type nor item id, nor a name or number, `GetToAccountLabel()` returns null.

That null is deliberate. The comment above `FromAccountItemId` says both accounts are optional so that one-sided entries can be recorded, and a placeholder word would blur the difference between an absent account and a poorly described one. It would also force a display language on the caller. Blank or whitespace-only parts count as missing, so a blank name with number "1001" gives "1001" rather than empty text followed by parentheses. I do not trim or otherwise alter the stored values.

I make these methods rather than computed properties. The labels are derived and should not end up in the collection, and if this class is also returned directly as JSON somewhere, get-only properties could appear in that output unasked. The new name and number properties would show up there, which is the point of them. The code that writes audit entries lives elsewhere and probably needs to fill the new values in; until it does, the labels simply use the fallback.

Tests should pin the helper's order through both public methods: name and number, name only, number only, item id only, type only, and nothing at all. Giving the two sides different values in one entry would catch a from value leaking into the to label. A serialization test should check that null details produce no elements and that a document without them loads, and a round trip should bring back a recorded name and number unchanged.

@@ -4,8 +4,8 @@
 namespace ObvaRen.Entities.PrimaryEntities.MELDERIX;
 
 /// <summary>
-/// Audit trail of one branch account transaction, carrying the creator, the optional delegate and
-/// the office hierarchy.
+/// Audit trail of one branch account transaction, carrying the creator, the optional delegate,
+/// the office hierarchy and, where recorded, the name and number of each account at write time.
 /// </summary>
 public class MelderixBranchTransactionAuditLog : MelderixEntityBase, IHierarchy, IEmployeeActionContext, IFiscalYearInfo
 {
@@ -31,10 +31,22 @@
     /// From and to accounts are optional, so one-sided entries can be recorded.
     /// </summary>
     public string? FromAccountItemId { get; set; }
+    /// <summary>
+    /// Name and number of the from account as they were at write time; later changes to the
+    /// account are not reflected here. Null when they were not recorded.
+    /// </summary>
+    [BsonIgnoreIfNull] public string? FromAccountName { get; set; }
+    [BsonIgnoreIfNull] public string? FromAccountNumber { get; set; }
 
     // To account
     public EnumTransactionalAccountType? ToAccountType { get; set; }
     public string? ToAccountItemId { get; set; }
+    /// <summary>
+    /// Name and number of the to account as they were at write time; later changes to the
+    /// account are not reflected here. Null when they were not recorded.
+    /// </summary>
+    [BsonIgnoreIfNull] public string? ToAccountName { get; set; }
+    [BsonIgnoreIfNull] public string? ToAccountNumber { get; set; }
     // Useful info ended
 
     // Transaction purpose
@@ -81,4 +93,35 @@
 
     // One entry per uploaded file
     public List<string> AttachmentIds { get; set; } = new();
+
+    /// <summary>
+    /// Display text of the from account, or null when the entry has no from account.
+    /// </summary>
+    public string? GetFromAccountLabel() =>
+        BuildAccountLabel(FromAccountName, FromAccountNumber, FromAccountItemId, FromAccountType);
+
+    /// <summary>
+    /// Display text of the to account, or null when the entry has no to account.
+    /// </summary>
+    public string? GetToAccountLabel() =>
+        BuildAccountLabel(ToAccountName, ToAccountNumber, ToAccountItemId, ToAccountType);
+
+    // Without a recorded name or number, fall back to the item id, then to the account type
+    private static string? BuildAccountLabel(
+        string? name, string? number, string? itemId, EnumTransactionalAccountType? type)
+    {
+        var hasName = !string.IsNullOrWhiteSpace(name);
+        var hasNumber = !string.IsNullOrWhiteSpace(number);
+
+        if (hasName && hasNumber)
+            return $"{name} ({number})";
+        if (hasName)
+            return name;
+        if (hasNumber)
+            return number;
+        if (!string.IsNullOrWhiteSpace(itemId))
+            return itemId;
+
+        return type?.ToString();
+    }
 }
